A write with QoS above zero is reported as failed with status 31 when the broker has not confirmed it within five seconds, and an application cannot change that limit. On slow links this flags writes that are merely late, while other installations want to hear sooner.

Let the application choose the waiting time in milliseconds, or switch the check off with zero. Reject negative values, and keep five seconds as the default. A longer wait is more likely to span a reconnect, so a check started on an earlier connection must never report a write made on a newer one.

For each published value with `item.QoS > 0`, `Write` starts `CheckItemReturn`, which waits on `Task.Delay(5000)` and then looks the message id up among the pending ones. If the id is still there, the item is reported through the write event with status 31. The 5000 is a literal inside a private method, so an application has no way to adapt it to its network. That one number has to suit both a broker on the same machine and one behind a slow link.

I am adding a public property, `WriteTimeout`, on the class itself, backed by a field that starts at 5000. The configuration object is the other obvious home for such a setting, but its type is probably shared with other code, and extending it reaches beyond this class for a value that only the confirmation check uses. A property also leaves the existing method signatures alone. An application that never sets it still gets the 5000 ms wait.

Zero needs a defined meaning. Passed straight to `Task.Delay`, it would make the check run almost at once, so nearly every write with QoS above zero would risk status 31 before the broker could answer. That helps nobody, so zero means that no check is started, and `Write` tests for it before calling `CheckItemReturn`. The price is that a write which is never confirmed is then not reported by this check, and the property's comment says that zero disables it. Negative values throw `ArgumentOutOfRangeException` in the setter. Otherwise -1 would mean an endless delay to `Task.Delay`, and lower values would fail only later, in the middle of a write.

A longer wait also exposes a weakness in the lookup. `CheckItemReturn` reads the `msgIndex` field after the delay, not when the message is published. If the application reconnects in between, the field probably refers to a new dictionary that belongs to the new client, and message ids probably start again from low numbers. An old check can then find its id in the new dictionary and report a different item. At five seconds the window is small, but at a minute it is easy to hit, so I do not want to offer the option without closing it.

The cure is already at hand in `Write`, which holds the dictionary in `localMsgIndex` when it starts the check. I pass that reference to `CheckItemReturn` and do both the locking and the lookup on it. The null test on the field then has no purpose, because `Write` has already locked this same object and it cannot be null. This relies on the teardown emptying the old dictionary, which I believe it does but want to confirm. Once it is empty, a check from the closed connection finds nothing and returns. Cancelling the delays with a token would also work, but it needs extra state and cleanup for the same result.

Take a write with QoS 1 that is confirmed after 8000 ms. Under the present lines the check runs at 5000 ms, finds the id pending and reports status 31, although the value does arrive. With `WriteTimeout` set to 15000, the check runs after the confirmation, the id is probably gone by then, and nothing is reported. With the default of 5000, the outcome is the same as today.

Now take a write with id 1 at time zero that stays unconfirmed, a reconnect at 2000 ms, and a new write that also gets id 1 at 4000 ms. Today the first check runs at 5000 ms, finds id 1 in the current `msgIndex` and reports the new item after only one second. With the dictionary passed in, that check searches the old, emptied one and returns, while the new write gets its full wait.

The timeout is read once per published value, so a new setting applies to later publishes and leaves running checks alone. Tests should pin down the default of 5000, the exception for -1, the absence of status 31 at zero, a short timeout that does report an unconfirmed write, and the reconnect case with a repeated id.

@@ -26,6 +26,7 @@
         private Dictionary<string, string> values = null; // List of topics and borrowed values
         private Dictionary<ushort, DriverItem> msgIndex = null; // Relation of message indexes with driver items
         private readonly object topicsLock = new object(); // Guards topics and values across threads
+        private int writeTimeout = 5000; // Milliseconds to wait for the confirmation of a write
 
         /// <summary>
         /// Event handler of "ReadFinish" events
@@ -121,6 +122,21 @@
                     newHandler = (SendLogHandler)Delegate.Remove(oldHandler, value);
                     currentHandler = Interlocked.CompareExchange(ref sendLogHandler, newHandler, oldHandler);
                 } while (currentHandler != oldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the broker to confirm a write with QoS greater than zero.
+        /// Zero disables the check. A new value applies only to values published afterwards.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The write timeout cannot be negative");
+                writeTimeout = value;
             }
         }
 
@@ -659,9 +675,10 @@
                                     }
                                     finally { if (lockTaken) Monitor.Exit(localMsgIndex); }
 
-                                    // Timer to check if no data is received
-                                    if (item.QoS > 0)
-                                        CheckItemReturn(messageId);
+                                    // Timer to check if no data is received (zero disables it)
+                                    int timeout = writeTimeout;
+                                    if (item.QoS > 0 && timeout > 0)
+                                        CheckItemReturn(messageId, localMsgIndex, timeout);
                                 }
                             }
 
@@ -684,37 +701,27 @@
         /// Check an item returnment
         /// </summary>
         /// <param name="msgId">Message identifier to be checked</param>
+        /// <param name="localMsgIndex">Pending messages of the connection that published the message</param>
+        /// <param name="timeout">Milliseconds to wait before the check</param>
         /// <returns>Task that await a delay to check the returnment</returns>
-        private async Task CheckItemReturn(ushort msgId)
-        {
-            // After 5000 ms the write is treated as unconfirmed if its message id is still
+        private async Task CheckItemReturn(ushort msgId, Dictionary<ushort, DriverItem> localMsgIndex, int timeout)
+        {
+            // After the timeout the write is treated as unconfirmed if its message id is still
             // pending. The item is then reported through the write event with status 31.
-            await Task.Delay(5000).ContinueWith((o) =>
+            await Task.Delay(timeout).ContinueWith((o) =>
             {
                 try
                 {
                     // Check alive before to write out
                     DriverItem item;
                     bool lockTaken = false;
-                    Dictionary<ushort, DriverItem> localMsgIndex = msgIndex;
                     try
                     {
                         Monitor.Enter(localMsgIndex, ref lockTaken);
-                        if (msgIndex == null)
-                        {
+                        // The msgIndex field is not used here because after a reconnect it may
+                        // hold the same id for a different write.
+                        if (!localMsgIndex.TryGetValue(msgId, out item))
                             return;
-                        }
-                        else
-                        {
-                            if (!msgIndex.ContainsKey(msgId))
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                item = msgIndex[msgId];
-                            }
-                        }
                     }
                     finally { if (lockTaken) Monitor.Exit(localMsgIndex); }
 
